The detail half of the locking report is harder to follow than what it computes. Each target mineral's associations are gathered into a list of small records, and that list is then walked again only to key it by mineral. The index from mineral and category to particles is also assembled by hand across two methods with list bookkeeping. Simplify this so the per-mineral associations are produced once, in the shape the report stores, and the index reads as a plain grouping. Report contents must stay exactly as they are for every caller, including minerals with no associations and particles counted more than once.

The detail pass goes through one more shape than it needs. ComputeDetailedLockingReport fills a List of MineralLockingDetails, each holding a TargetMineralId and an AssociatedLocking dictionary. StoreDetails then loops over that list and writes detail.AssociatedLocking under detail.TargetMineralId. Nothing is computed in that second step. It is a re-keying of data whose key, mineralId, is already the loop variable at the point where the record is created.

The cost is mostly to the reader. To learn what LockingAssociationByMineral contains, I have to go from the report object to StoreDetails, from there to the struct, and from the struct back to the method that fills it. The comment on StoreDetails even has to argue that no key is overwritten in practice, a question that only arises because the list shape allows duplicates in principle.

The second awkward spot is the particle index. BuildCompositionalLookup loops over particles and constituent types, then hands each pair to CreateParticleDataStructures, which loops over the constituents, builds a tuple, tries the dictionary, creates a list if the key is new, and appends. That is a grouping written out by hand, and its name says little about what it does. The standard library already has this operation as ToLookup, and System.Linq is in use here already: the empty category dictionary is built with ToDictionary.

For the first part I make ComputeDetailedLockingReport return the keyed dictionary itself. I declare the result as IReadOnlyDictionary from SecondaryListEntryId to Dictionary of SecondaryListEntryId and LockingDetailEntry, which is exactly the type StoreDetails returns today. The assignment to LockingAssociationByMineral therefore sees the same static type as before, and I need no assumption about how that property is declared. StoreDetails and MineralLockingDetails then have no job left.

I considered keeping the struct and turning StoreDetails into a one-line ToDictionary. That shortens the code but keeps the detour, and it would throw on a repeated mineral where the present indexer simply overwrites. Writing results[mineralId] inside the loop keeps the overwriting semantics and removes the intermediate shape. Since mineralId comes from the Keys of a dictionary, a repeat cannot occur anyway.

MineralLockingDetails is internal, so in principle something else in the assembly could name it. The methods that produce or accept it are all private, though, so there is no way to obtain one from this class, and I judge the removal safe. A build of the solution settles it. LockingReportSummary stays, because it still carries two different outputs from one pass to the next.

For the index I return an ILookup keyed by the same Tuple of mineral and category. The query goes over particles, then constituent types, takes the status once per type through let, and then goes over the constituents of that type. The order of evaluation matches the nested loops, and ToLookup keeps elements of a group in the order they arrive, so each group lists its particles in the sequence the hand-made list has. ToLookup also runs eagerly, so the query is evaluated exactly once. Tuple equality works as before, because both collections use the default comparer.

Take two particles p1 and p2, each with a constituent type whose status is X and whose constituents are A and B. Under the present code p1 creates the lists for (A, X) and (B, X), and p2 is appended to both, giving [p1, p2] under each key. Under the new query the rows arrive as (A, X) with p1, (B, X) with p1, (A, X) with p2 and (B, X) with p2, and the grouping gives the same two sequences.

Repeats deserve care. If A occurs under two constituent types of p1 and both have status X, the present code appends p1 twice under (A, X). The lookup does the same, since it never removes duplicates. I deliberately do not add a Distinct, because the repeated entry probably affects the weights summed later, and this work is not meant to alter any figure.

The consumer, ComputeMineralWeightPercentAssociatedWith, currently uses TryGetValue and returns an empty dictionary when the key is missing. An ILookup returns an empty sequence for an unknown key rather than throwing, and a group that exists always has at least one element. So checking Any on the fetched sequence is true exactly when TryGetValue succeeds today. I keep the early return instead of letting the empty sequence fall through, so that the arithmetic after it still only runs for pairs that really have particles.

On the result side, suppose the histogram has minerals A and B, B is associated with A, and B itself has no associates. Today the list holds a record for A with one entry and a record for B with an empty AssociatedLocking, and StoreDetails turns them into A mapped to one entry and B mapped to an empty dictionary. With the new code results[A] gets that one entry and results[B] gets an empty dictionary. A mineral without associates therefore still has a key, which a reader of the report may rely on.

The inner loop also calls _allParticles.GetName and ignores the answer. It is tempting to tidy that away, but whether the call can fail for an unknown id would have to be checked first, and dropping it could then turn an exception into a silent success. I leave it where it is and only replace how the entry is stored.

Comments need small updates. The description of the index speaks of lists, which becomes groups. The statement about how details are keyed disappears with StoreDetails, so I say on ComputeDetailedLockingReport that the result is keyed by target mineral and then by associated mineral. No public signature moves: the loader that calls CalculateLocking with a skip and a maximum compiles as it is and receives the same report.

A test should go through CalculateLocking, because every method touched here is private. It should use a few small particles and pin the keys of LockingAssociationByMineral for both Area and Perimeter, including a mineral whose associations are empty. It should also pin the shares where several particles fall under one mineral and category, and include a particle whose mineral sits under more than one constituent type with the same status, so that an accidental de-duplication would show. An empty window is worth one case too: the lookup is then empty and every mineral should come back with no associations.

@@ -131,7 +131,7 @@
         /// Only the Summary part is filtered here; the association details keep every mineral
         /// produced by the detail pass.
         /// </summary>
-        private static Dictionary<LiberationReportType, ISecondaryLockingReportType> RemoveUnreportedMineralsFromSummary(LockingReportSummary summaryLockingReport, Dictionary<LiberationReportType, List<MineralLockingDetails>> detailedLockingReport)
+        private static Dictionary<LiberationReportType, ISecondaryLockingReportType> RemoveUnreportedMineralsFromSummary(LockingReportSummary summaryLockingReport, Dictionary<LiberationReportType, IReadOnlyDictionary<SecondaryListEntryId, Dictionary<SecondaryListEntryId, LockingDetailEntry>>> detailedLockingReport)
         {
             var summaryReport = new Dictionary<LiberationReportType, ISecondaryLockingReportType>();
             foreach (var liberationType in EnumExtensions.GetValues<LiberationReportType>())
@@ -141,27 +141,11 @@
                 summaryReport[liberationType] = new SecondaryLockingReportType()
                 {
                     Summary = RemoveEmptyResults(lockingSummaryReport),
-                    LockingAssociationByMineral = StoreDetails(lockingDetailedReport)
+                    LockingAssociationByMineral = lockingDetailedReport
                 };
             }
 
             return summaryReport;
-        }
-
-        /// <summary>
-        /// Keyed by target mineral; the detail pass emits one entry per mineral, so no key is
-        /// overwritten in practice.
-        /// </summary>
-        private static IReadOnlyDictionary<SecondaryListEntryId, Dictionary<SecondaryListEntryId, LockingDetailEntry>> StoreDetails(List<MineralLockingDetails> details)
-        {
-            var lockingAssociationByETD = new Dictionary<SecondaryListEntryId, Dictionary<SecondaryListEntryId, LockingDetailEntry>>();
-            foreach (var detail in details)
-            {
-                var id = detail.TargetMineralId;
-                lockingAssociationByETD[id] = detail.AssociatedLocking;
-            }
-
-            return lockingAssociationByETD;
         }
 
         /// <summary>
@@ -169,15 +153,14 @@
         /// stored constituents and feeds it with that type's histograms into the association
         /// calculation.
         /// </summary>
-        private Dictionary<LiberationReportType, List<MineralLockingDetails>> ComputeParticleDetailReport(LockingReportSummary summaryLockingReport)
-        {
-            var liberationTypeToRangeLookup = new Dictionary<LiberationReportType, List<MineralLockingDetails>>();
+        private Dictionary<LiberationReportType, IReadOnlyDictionary<SecondaryListEntryId, Dictionary<SecondaryListEntryId, LockingDetailEntry>>> ComputeParticleDetailReport(LockingReportSummary summaryLockingReport)
+        {
+            var liberationTypeToRangeLookup = new Dictionary<LiberationReportType, IReadOnlyDictionary<SecondaryListEntryId, Dictionary<SecondaryListEntryId, LockingDetailEntry>>>();
             foreach (var lockingType in EnumExtensions.GetValues<LiberationReportType>())
             {
                 var particleConstituentLookup = BuildCompositionalLookup(summaryLockingReport.LockingParticles[lockingType]);
                 var lockingSummaryReport = summaryLockingReport.Summary[lockingType];
-                List<MineralLockingDetails> results = ComputeDetailedLockingReport(lockingSummaryReport, particleConstituentLookup);
-                liberationTypeToRangeLookup[lockingType] = results;
+                liberationTypeToRangeLookup[lockingType] = ComputeDetailedLockingReport(lockingSummaryReport, particleConstituentLookup);
             }
 
             return liberationTypeToRangeLookup;
@@ -187,11 +170,12 @@
         /// For each mineral and category, the histogram percentage is divided among co-occurring
         /// minerals in proportion to their weight. Example: mineral A holds 10% in category X, and
         /// the particles filed under (A, X) contain 3 g of B and 1 g of C, giving B 7.5% and C
-        /// 2.5%.
-        /// </summary>
-        private List<MineralLockingDetails> ComputeDetailedLockingReport(Dictionary<SecondaryListEntryId, ConcurrentDictionary<LockingLiberationCategory, Percentage>> lockingSummaryReport, Dictionary<Tuple<SecondaryListEntryId, LockingLiberationCategory>, List<ParticleConstituents>> particleConstituentLookup)
-        {
-            var results = new List<MineralLockingDetails>();
+        /// 2.5%. The result is keyed by target mineral, then by associated mineral; a target
+        /// without associations keeps an empty inner dictionary.
+        /// </summary>
+        private IReadOnlyDictionary<SecondaryListEntryId, Dictionary<SecondaryListEntryId, LockingDetailEntry>> ComputeDetailedLockingReport(Dictionary<SecondaryListEntryId, ConcurrentDictionary<LockingLiberationCategory, Percentage>> lockingSummaryReport, ILookup<Tuple<SecondaryListEntryId, LockingLiberationCategory>, ParticleConstituents> particleConstituentLookup)
+        {
+            var results = new Dictionary<SecondaryListEntryId, Dictionary<SecondaryListEntryId, LockingDetailEntry>>();
             foreach (var mineralId in lockingSummaryReport.Keys)
             {
                 var entries = new Dictionary<SecondaryListEntryId, Dictionary<LockingLiberationCategory, Percentage>>();
@@ -216,16 +200,15 @@
                     }
                 }
 
-                var mineralData = new MineralLockingDetails() { TargetMineralId = mineralId, AssociatedLocking = new Dictionary<SecondaryListEntryId, LockingDetailEntry>() };
+                var associatedLocking = new Dictionary<SecondaryListEntryId, LockingDetailEntry>();
                 foreach (var entry in entries)
                 {
                     var id = entry.Key;
                     var data = _allParticles.GetName(id);
-                    var lockingDetails = new LockingDetailEntry(id, entry.Value);
-                    mineralData.AssociatedLocking[entry.Key] = lockingDetails;
-                }
-
-                results.Add(mineralData);
+                    associatedLocking[id] = new LockingDetailEntry(id, entry.Value);
+                }
+
+                results[mineralId] = associatedLocking;
             }
 
             return results;
@@ -240,46 +223,29 @@
         /// <summary>
         /// Each particle is filed under (mineral, the particle's locking status for the constituent
         /// type) for every constituent type. Tuple keys compare by value, so equal pairs share one
-        /// list, and a particle may appear in several lists or repeatedly in one.
-        /// </summary>
-        private static Dictionary<Tuple<SecondaryListEntryId, LockingLiberationCategory>, List<ParticleConstituents>> BuildCompositionalLookup(IEnumerable<ParticleConstituents> particleCollection)
-        {
-            var compositionalLookup = new Dictionary<Tuple<SecondaryListEntryId, LockingLiberationCategory>, List<ParticleConstituents>>();
-            foreach (var particle in particleCollection)
-            {
-                foreach (var segmentationType in EnumExtensions.GetValues<ParticleConstituents.ConstituentType>())
-                {
-                    CreateParticleDataStructures(compositionalLookup, particle, particle.GetLockingStatusByConstituentType(segmentationType), particle.ConstituentsByCategory[segmentationType]);
-                }
-            }
-
-            return compositionalLookup;
-        }
-
-        private static void CreateParticleDataStructures(Dictionary<Tuple<SecondaryListEntryId, LockingLiberationCategory>, List<ParticleConstituents>> destination, ParticleConstituents particle, LockingLiberationCategory particleCategory, IEnumerable<SecondaryListEntryId> constituents)
-        {
-            foreach (var mineralId in constituents)
-            {
-                var secondaryKey = Tuple.Create(mineralId, particleCategory);
-                List<ParticleConstituents> particles;
-                if (!destination.TryGetValue(secondaryKey, out particles))
-                {
-                    // Creates the list on first use of a key, so only pairs that actually occur
-                    // become keys.
-                    destination[secondaryKey] = particles = new List<ParticleConstituents>();
-                }
-
-                particles.Add(particle);
-            }
-        }
-
-        private static Dictionary<SecondaryListEntryId, Percentage> ComputeMineralWeightPercentAssociatedWith(SecondaryListEntryId mineralIdOfInterest, LockingLiberationCategory reportingClass, Percentage targetMineralWeightPercent, Dictionary<Tuple<SecondaryListEntryId, LockingLiberationCategory>, List<ParticleConstituents>> lockingParticles)
+        /// group, and a particle may appear in several groups or repeatedly in one.
+        /// </summary>
+        private static ILookup<Tuple<SecondaryListEntryId, LockingLiberationCategory>, ParticleConstituents> BuildCompositionalLookup(IEnumerable<ParticleConstituents> particleCollection)
+        {
+            var filedParticles =
+                from particle in particleCollection
+                from segmentationType in EnumExtensions.GetValues<ParticleConstituents.ConstituentType>()
+                let particleCategory = particle.GetLockingStatusByConstituentType(segmentationType)
+                from mineralId in particle.ConstituentsByCategory[segmentationType]
+                select new { Key = Tuple.Create(mineralId, particleCategory), Particle = particle };
+
+            // Only pairs that actually occur become keys; repeated particles are kept on purpose.
+            return filedParticles.ToLookup(filed => filed.Key, filed => filed.Particle);
+        }
+
+        private static Dictionary<SecondaryListEntryId, Percentage> ComputeMineralWeightPercentAssociatedWith(SecondaryListEntryId mineralIdOfInterest, LockingLiberationCategory reportingClass, Percentage targetMineralWeightPercent, ILookup<Tuple<SecondaryListEntryId, LockingLiberationCategory>, ParticleConstituents> lockingParticles)
         {
             var mineralAssociationfWeightPercent = new Dictionary<SecondaryListEntryId, Percentage>();
-            List<ParticleConstituents> liberatedParticlesContainingMineral;
+            // The lookup yields an empty sequence for a key it does not hold.
+            var liberatedParticlesContainingMineral = lockingParticles[Tuple.Create(mineralIdOfInterest, reportingClass)];
             // No particle was filed under this mineral and category, so there is nothing to
             // associate and an empty result is returned.
-            if (!lockingParticles.TryGetValue(Tuple.Create(mineralIdOfInterest, reportingClass), out liberatedParticlesContainingMineral))
+            if (!liberatedParticlesContainingMineral.Any())
             {
                 return mineralAssociationfWeightPercent;
             }
@@ -406,15 +372,5 @@
             public Dictionary<LiberationReportType, Dictionary<SecondaryListEntryId, ConcurrentDictionary<LockingLiberationCategory, Percentage>>> Summary;
             public Dictionary<LiberationReportType, ParticleConstituents[]> LockingParticles { get; set; }
         }
-
-        /// <summary>
-        /// One target mineral with, per associated mineral, its share of the target's percentage in
-        /// each locking category.
-        /// </summary>
-        internal struct MineralLockingDetails
-        {
-            public SecondaryListEntryId TargetMineralId;
-            public Dictionary<SecondaryListEntryId, LockingDetailEntry> AssociatedLocking;
-        }
     }
 }
